Spawning out-of-bounds gizmo drawers costs more than it should when a selection produces many of them. Every drawer is created on its own, with its transform and grid cell queued as further separate commands, and the same spawning code exists twice, once for the primary drawers and once for the additional ones. Large selections should have all of an update's drawers created together, with one shared place that gives them their data. What appears must stay the same: one drawer per entry, primary before additional, same transform and grid cell, and markers still removed after spawning.

Today the update builds an EntityCommandBuffer and walks two lists, drawers and drawersAdditional. For each element it records an Instantiate of mResources.mOutOfBoundsGizmoDrawer, then a SetComponentData for mLocalToWorld and another for mRenderGridCell. Marker removals go into the same buffer, and nothing happens to the world until Playback.

The cost comes from that shape. The prefab is the same for every element of both lists, yet the buffer is told about it again each time, so playback meets a run of single instantiations with data writes between them. The number of drawers is fully known before the first one is recorded, because both lists are already filled. Nothing here needs creation to be handled one drawer at a time.

The second awkwardness is the repetition. The two loops have the same body and differ only in the list they read. If a drawer ever needs a third component, somebody has to remember both loops, and missing one would give additional drawers that look subtly different from primary ones. I want the rule for what a spawned drawer receives to be written once.

EntityManager has an Instantiate overload that takes a prefab and a NativeArray<Entity> and fills the array with the new entities. That matches the need exactly: I size the array to the sum of the two list lengths, instantiate once, and then write the data into slices of it. Primary drawers take the slots from 0, and additional drawers start at drawers.Length. The helper PlaceGizmos takes the array, the first slot and a list, so both slices go through the same code.

I considered keeping everything in the command buffer and only folding the two loops into a shared method. That would cure the repetition, but the per-drawer instantiation would remain, and that is the larger part of the complaint. I also considered one batch per list, which is simpler to index but makes two calls where one is enough. The offset is a small price for a single batch.

Merging the two lists into one before spawning is tempting too, but I leave them apart. The inherited helpers fill them, and I would have to check whether either helper looks at what its list already holds. Keeping separate lists avoids that question and still allows one instantiation. Removals stay in the command buffer: each targets an entity picked by index from the snapshot, they are already deferred, and a position that is listed twice keeps going through the same playback path as before.

Take three primary drawers, two additional ones and two positions to remove. At present the buffer receives five Instantiate commands, ten SetComponentData commands and two removals, seventeen in all. With the new code there is one Instantiate call on an array of five; the primary list writes slots 0, 1 and 2, the additional list starts at 3 and writes 3 and 4, and the buffer carries only the two removals. The ten component writes still happen, but directly on entities that already exist.

The other case worth working through is an update where both lists are empty. The present loops simply do not run and no drawer is made. In the new code drawerCount is 0, so I skip the array and the instantiation altogether instead of relying on how a zero-length batch behaves. If only drawersAdditional has entries, say two, the first slot for it is 0 and the primary pass writes nothing, so the offset needs no special case.

Timing shifts slightly inside the update. Drawers now come into existence before the buffer is played back, where previously they appeared during playback. The snapshot in entities is an array copied out at the start of the update, so creating entities earlier cannot disturb the positions in gizmoIndicesToRemove. The drawer lists are separate containers as well, so reading them after the instantiation is safe. The order of effects is also kept: every spawn precedes every removal, and primary drawers precede additional ones.

Three comments need to follow the behaviour. The opening description says that instantiations are recorded in a command buffer, which stops being true. The remark on the snapshot speaks of playback, while the first structural change is now the batch spawn. The remark by Playback should speak of the removals alone. The new entity array must be disposed as soon as the data is written, since it serves no purpose after that. OutOfBoudsGizmoDrawer names this system as its type argument, so the class name and its public members stay as they are.

A test should fill both lists with distinct transforms and cells and check that the number of new entities equals the sum of the lengths, with each transform still paired with its own cell. The slice boundary deserves particular attention, because a wrong offset would overwrite primary drawers and leave trailing ones with prefab values. Further cases are both lists empty, only the additional list filled, and removals without any spawn, where the marker must still disappear from the chosen entities.

@@ -2,8 +2,9 @@
  * Spawns out-of-bounds gizmo drawer entities for entries that match the current selection type. It
  * also removes ActiveOOBGizmoDrawer from entities picked out by the inherited helpers. One update
  * snapshots the matching entities, lets the helpers fill two drawer lists and a list of positions
- * into that snapshot, then records instantiations and removals in a command buffer. It plays the
- * buffer back and frees every temporary container.
+ * into that snapshot, then instantiates the drawers of both lists as one batch and writes their
+ * transforms and grid cells. Marker removals are recorded in a command buffer, which is played back
+ * after the spawn. Every temporary container is freed before the update ends.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -38,8 +39,8 @@
 
         public override void OnUpdate()
         {
-            // Taken before playback, because removing the marker changes the query's result and
-            // the positions the indices refer to.
+            // Taken before any structural change of this update, because removing the marker changes
+            // the query's result and the positions the indices refer to.
             NativeArray<Entity> entities = mOOBQuery.ToEntityArray(Allocator.TempJob);
 
             NativeList<int> gizmoIndicesToRemove = new NativeList<int>(1, Allocator.TempJob);
@@ -63,21 +64,20 @@
             }
 
             // Add Transform as Entities
+            int drawerCount = drawers.Length + drawersAdditional.Length;
+            if (drawerCount > 0)
+            {
+                // Every drawer is an instance of the same prefab resource, so one call creates them
+                // all. The primary drawers take the first slots, the additional ones follow.
+                NativeArray<Entity> newGizmos = new NativeArray<Entity>(drawerCount, Allocator.TempJob);
+                EntityManager.Instantiate(mResources.mOutOfBoundsGizmoDrawer, newGizmos);
+                PlaceGizmos(newGizmos, 0, drawers);
+                PlaceGizmos(newGizmos, drawers.Length, drawersAdditional);
+                newGizmos.Dispose();
+            }
+
+            // Only the marker removals are deferred
             EntityCommandBuffer ecb = new EntityCommandBuffer(Allocator.TempJob);
-            for (int i = 0; i < drawers.Length; i++)
-            {
-                // Each drawer becomes an instance of the out-of-bounds drawer prefab resource,
-                // carrying that drawer's transform and grid cell.
-                Entity newGizmo = ecb.Instantiate(mResources.mOutOfBoundsGizmoDrawer);
-                ecb.SetComponentData(newGizmo, drawers[i].mLocalToWorld);
-                ecb.SetComponentData(newGizmo, drawers[i].mRenderGridCell);                
-            }
-            for (int i = 0; i < drawersAdditional.Length; i++)
-            {
-                Entity newGizmo = ecb.Instantiate(mResources.mOutOfBoundsGizmoDrawer);
-                ecb.SetComponentData(newGizmo, drawersAdditional[i].mLocalToWorld);
-                ecb.SetComponentData(newGizmo, drawersAdditional[i].mRenderGridCell);
-            }
 
             // Remove selection
             for (int i = 0; i < gizmoIndicesToRemove.Length; i++)
@@ -86,8 +86,8 @@
                 ecb.RemoveComponent<ActiveOOBGizmoDrawer>(entities[gizmoIndicesToRemove[i]]);
             }
 
-            // Structural changes take effect here in recording order, and the containers are freed
-            // after that.
+            // The removals take effect here, after the drawers were spawned, and the remaining
+            // containers are freed after that.
             ecb.Playback(EntityManager);
             ecb.Dispose();
             entities.Dispose();
@@ -96,5 +96,19 @@
             drawers.Dispose();
             drawersAdditional.Dispose();
         }
+
+        /// <summary>
+        /// Gives spawned gizmos the transform and grid cell of their drawers. The drawer at index i
+        /// belongs to the gizmo at index firstGizmo + i.
+        /// </summary>
+        private void PlaceGizmos(NativeArray<Entity> gizmos, int firstGizmo, NativeList<Drawer> drawers)
+        {
+            for (int i = 0; i < drawers.Length; i++)
+            {
+                Entity gizmo = gizmos[firstGizmo + i];
+                EntityManager.SetComponentData(gizmo, drawers[i].mLocalToWorld);
+                EntityManager.SetComponentData(gizmo, drawers[i].mRenderGridCell);
+            }
+        }
     }
 }
